The login bonus rows ignore whether a day is today. Every row gets an `IsCurrent` flag in its data, but a row shows only its day text, item icon and collected mark. Today's reward looks exactly like every other day. Players cannot tell at a glance which day they are on or what they are about to receive.

Today's row should stand out:
- its day text takes a highlight colour;
- an optional highlight image appears and pulses gently;
- once the collected stamp plays on that row, the pulse stops.

Prefabs without the highlight image must keep working as they do now.

`LoginBonusData` carries four values: `Day`, `IsGet`, `IsCurrent` and `ItemID`. The `Data` setter on `LoginBonusPanelRow` uses three of them. It formats `Day` into the text as "{0}日目", loads the item texture from "sprites/items", and toggles the collected mark with `IsGet`. `IsCurrent` is never read. The panel fills every row with a fresh `LoginBonusData`, so it probably already computes which day is today. That work is lost because the row has nothing to show it with.

There are two current-day cues. The first is a colour change on `_txtDay`. It needs no prefab work and so always shows. The second is a new serialized image, `_imgCurrent`, which designers can place behind the row as a frame or glow. The image is optional. If the field is left empty in an existing prefab, the row still gets the text colour and skips everything about the image. That keeps current prefabs valid without anyone editing them first. I expose the highlight colour, the pulse scale and the pulse duration as serialized fields so they can be tuned per prefab. Their defaults are yellow, 1.1 and 0.6 seconds.

Restoring the normal colour needs care. The row does not know the text's designed colour in code; the prefab holds it. I capture it the first time the row is shown, which is the first time the setter runs, and keep it with a flag. I thought about reading it in `Awake` instead. But a row that is instantiated inactive and filled before activation would not have run `Awake` yet. The lazy capture inside the setter path avoids that ordering question.

The pulse uses DOTween, which the row already uses for the stamp through `DOScale(...).OnComplete(...)`. The tween is a `DOScale` to `Vector3.one * _pulseScale` with `SetLoops(-1, LoopType.Yoyo)` and a sine ease. It breathes between normal size and the enlarged size. An infinite loop must be owned, so I keep the returned `Tween` in a field.

All stopping goes through one small method. It kills the tween if there is one, clears the field, and puts the image's scale back to one. Without the scale reset, a row that stops mid-pulse could freeze slightly enlarged.

Rows may be filled more than once, for example when the panel refreshes. The showing method therefore always stops any previous pulse before deciding whether to start a new one. Setting the data twice with `IsCurrent` true must not stack two looping tweens on the same transform. Setting it with true and then false must leave the image hidden, at scale one, with the original text colour.

The stamp interacts with the pulse. `PlayGetAnimation` activates `_imgGet`, scales it from three down to one over 0.5 seconds and then calls `onComplete`. The stamp normally plays on today's row, because collecting today's bonus is the moment it exists for. A frame that keeps breathing under a freshly landed stamp reads as "still to collect". So `PlayGetAnimation` now stops the pulse first. The highlight image and colour stay, so the row still marks today, but it rests.

I considered also setting `_data.IsGet` to true inside `PlayGetAnimation`. That would change a data object the panel built and may still hold. The row has never written back into its data, and the visible result would not differ. I leave it alone.

I also considered a simpler option: skip the tween and only toggle the image. The colour change alone is easy to miss against the day text, though, and a slow pulse is what draws the eye. The added cost is one owned tween.

Teardown needs an `OnDestroy` that stops the pulse. The panel may be closed while today's row is still looping. An infinite tween left on a destroyed transform would keep running against a dead target until DOTween notices it. The stop method checks `_imgCurrent` against null before touching its transform. Unity's overloaded null check also covers a destroyed image, so the call is safe during teardown.

Two rows show the effect. A row set with Day 3, `IsCurrent` true and `IsGet` false today shows "3日目" in its prefab colour, no highlight, and an item icon, exactly like every other uncollected day. With the change it shows "3日目" in `_colorDayCurrent`, and `_imgCurrent` is active, scaling between 1 and 1.1 every 0.6 seconds in each direction. A row for Day 2 with `IsCurrent` false and `IsGet` true looks as it does now: the collected mark, the normal colour and, when the image is assigned, the highlight hidden. When `PlayGetAnimation` then runs on the Day 3 row, the pulse ends and the image settles at scale one. The stamp drops from scale three to one as before, and `onComplete` still fires when its tween finishes.

Tests should pin down the following:
- Refilling a current row never leaves more than one tween alive.
- Switching a row from current to not current restores the captured text colour and hides the image.
- A row with no `_imgCurrent` assigned still takes and restores the colour without throwing.
- `PlayGetAnimation` stops the pulse and still calls its callback.
- Destroying a pulsing row kills its tween.

The doc comments on the row class and on `IsCurrent` get updated so they describe the highlight. No public name changes, and the panel's existing object initializer for `LoginBonusData` compiles as it is.

@@ -64,18 +64,29 @@
 	{
 		public int Day;
 		public bool IsGet;
+		/// <summary>True for today's day; its row is highlighted.</summary>
 		public bool IsCurrent;
 		public Hostesses.ItemID ItemID;
 	}
 
-	/// <summary>One day of the login bonus: its day, item and collected mark.</summary>
+	/// <summary>
+	/// One day of the login bonus: its day, item and collected mark. Today's row (IsCurrent) gets
+	/// the highlight colour on its day text and, if _imgCurrent is set, a pulsing highlight image.
+	/// </summary>
 	public class LoginBonusPanelRow : MonoBehaviour
 	{
 		[SerializeField] private Text _txtDay;
 		[SerializeField] private RawImage _imgItem;
 		[SerializeField] private RawImage _imgGet;
+		[SerializeField] private Image _imgCurrent;
+		[SerializeField] private Color _colorDayCurrent = Color.yellow;
+		[SerializeField] private float _pulseScale = 1.1f;
+		[SerializeField] private float _pulseDuration = 0.6f;
 
 		private LoginBonusData _data;
+		private Color _colorDayDefault;
+		private bool _hasDefaultColor;
+		private Tween _pulse;
 
 		public LoginBonusData Data
 		{
@@ -86,15 +97,54 @@
 				_txtDay.text = string.Format("{0}日目", _data.Day);
 				_imgItem.LoadingTexture("sprites/items", _data.ItemID.ToString("G"));
 				_imgGet.gameObject.SetActive(_data.IsGet);
+				ShowCurrent(_data.IsCurrent);
 			}
 		}
 
 		/// <summary>Stamps the collected mark, then calls onComplete.</summary>
 		public void PlayGetAnimation(Action onComplete)
 		{
+			StopPulse();
 			_imgGet.gameObject.SetActive(true);
 			_imgGet.transform.localScale = Vector3.one * 3f;
 			_imgGet.transform.DOScale(Vector3.one, 0.5f).OnComplete(() => onComplete());
+		}
+
+		/// <summary>Colours the day text and shows the pulsing highlight when this is today.</summary>
+		void ShowCurrent(bool isCurrent)
+		{
+			if (!_hasDefaultColor)
+			{
+				_colorDayDefault = _txtDay.color;
+				_hasDefaultColor = true;
+			}
+			_txtDay.color = isCurrent ? _colorDayCurrent : _colorDayDefault;
+
+			StopPulse();
+			if (_imgCurrent == null) return;
+			_imgCurrent.gameObject.SetActive(isCurrent);
+			if (isCurrent)
+			{
+				_pulse = _imgCurrent.transform.DOScale(Vector3.one * _pulseScale, _pulseDuration)
+					.SetEase(Ease.InOutSine)
+					.SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+
+		/// <summary>Ends the highlight pulse and puts the highlight back to its normal size.</summary>
+		void StopPulse()
+		{
+			if (_pulse != null)
+			{
+				_pulse.Kill();
+				_pulse = null;
+			}
+			if (_imgCurrent != null) _imgCurrent.transform.localScale = Vector3.one;
+		}
+
+		void OnDestroy()
+		{
+			StopPulse();
 		}
 	}
 }
